When an invoice is reassigned without a user comment, its history row only says "Invoice has been reassigned", so nobody can tell from it who received the invoice. The automatic text should name the new assignee. Comments that users type must be stored unchanged.

Today `Reassign` replaces a null or empty `userComment` with the fixed text "Invoice has been reassigned" and passes it to `WriteHistory` together with the invoice id, its state and `CurrentUserName`. That records who did the reassign, but not who received the invoice. The target is known at that point, because `resourceId` has just been resolved and handed to `ReassignActivity` and `ChangeInvoiceOwner`. The bare id may mean little to someone reading the history, so the text should carry the resource name.

`GetResourceIdFromName` already works with that name. It calls `GetResourceName(resourceId)`, and if the result is null it treats the passed value itself as the name. I therefore hand the name back through an `out` parameter of this private method. The alternative is a second `GetResourceName` call in `Reassign`, but that repeats a lookup and can still give null for a target that was resolved by name. With the `out` parameter, the name is known before the activity moves, so no new call that could fail sits between the owner change and the history row.

For `Reassign(42, "Bob", null)`, where "Bob" is a name and not an id, the comment is "Invoice has been reassigned" now and becomes "Invoice has been reassigned to Bob". If the caller passes an id such as "R2" whose `GetResourceName` result is "Bob", the new text is the same. `Reassign(42, "Bob", "take it")` keeps "take it" in both cases, because the replacement still depends on `string.IsNullOrEmpty(userComment)`. A name passed by the caller appears in the casing it was typed in, which I accept.

The public signature of `Reassign` stays as it is, so the service that calls it with an invoice id, a resource id and a comment needs no change. Tests should pin the automatic text for a target given by id and for one given by name, with both a null and an empty comment, and should check that a typed comment is untouched. The automatic text gets longer, so it still has to be checked that the history comment column has room for long names.

@@ -48,16 +48,18 @@
             }
             // Resolution happens only after the privilege and activity checks, so a name that
             // cannot be resolved fails after those checks have passed.
-            resourceId = GetResourceIdFromName(invoiceId, resourceId);
+            string resourceName;
+            resourceId = GetResourceIdFromName(invoiceId, resourceId, out resourceName);
             // The workflow activity is moved before the invoice owner changes; if the activity
             // reassign throws, ownership and history stay as they were.
             ReassignActivity(activityInfo.JobId, activityInfo.NodeId, activityInfo.EmbeddedProcessCount, resourceId);
             ChangeInvoiceOwner(invoiceId, resourceId);
             Trace.TraceInformation(string.Format("Invoice {0} reassigned", invoiceId));
-            // An empty or null comment is replaced so that the history row always has text.
+            // An empty or null comment is replaced so that the history row always has text and
+            // tells who received the invoice. A comment typed by the user is stored as it is.
             if (string.IsNullOrEmpty(userComment))
             {
-                userComment = "Invoice has been reassigned";
+                userComment = string.Format("Invoice has been reassigned to {0}", resourceName);
             }
             WriteHistory(invoice.Id, invoice.CurrentState, "Reassign", CurrentUserName, userComment, "Success");
         }
@@ -93,17 +95,22 @@
         /// However if resource name or invalid resource id was passed, it needs to resolve passed value to resource id
         /// using either KTA OM resource API or look in the USER_LIST_FOR_REASSIGN table
         /// </summary>
-        private string GetResourceIdFromName(int invoiceId, string resourceId)
+        /// <param name="invoiceId">Invoice id</param>
+        /// <param name="resourceId">Resource id or resource name passed by the client</param>
+        /// <param name="resourceName">Name of the resolved resource</param>
+        /// <returns>Resolved resource id</returns>
+        private string GetResourceIdFromName(int invoiceId, string resourceId, out string resourceName)
         {
             // A non-null name means the value was already a valid resource id and is returned
             // unchanged.
-            string resourceName = GetResourceName(resourceId);
+            resourceName = GetResourceName(resourceId);
             if (resourceName == null)
             {
                 Trace.TraceInformation(string.Format(
                     "Resource with id = {0} not found. Supposing that resource name was passed. Looking for id", resourceId));
                 resourceName = resourceId;
-                // Falling back, the value is treated as a resource name.
+                // Falling back, the value is treated as a resource name, which is also the name
+                // handed back to the caller.
                 resourceId = GetResourceId(resourceName);
                 if (resourceId == null)
                 {
